Setting fields by name on a challenge item hides bad input. SetProperty drops a value of the wrong type without a word, so a long given for QuestionId leaves the old number in place and the caller believes it was stored. Unparsable text does fail, but the error names neither the property nor the text. We want a wrong-typed value to raise an error naming the property, the type it takes and the type received. Conversion errors should name the property and the offending text, keeping their exception types. DBNull should still be skipped, and valid input should behave as before.

SetProperty has two ways in for a name found in the metadata. Null and strings go through str, which converts text, and everything else goes to a typed switch. The comment on the method is frank about the second way: a value is assigned only when its runtime type name matches exactly, a long 42 for QuestionId is ignored, and so is any non-null, non-string Answer. Ignored here means that the method returns normally, exactly as it does after a successful assignment.

That is the worse of the two problems. If QuestionId holds 7 and a caller passes 42L, the call returns and QuestionId is still 7. The value is plausible, the caller has no return value to check, and the mistake surfaces later as a wrong record, if at all. An unknown name already throws, according to the same comment, so a misspelt field is reported while a mistyped value is not. I see no reason for that difference.

The string side fails loudly but unhelpfully. The setters in esStrings hand the text straight to the Guid constructor or to Convert.ToInt32, and whatever those throw goes up unchanged. The library knows nothing about this entity, so its message cannot say which property was being set. Id and UserId are both GUIDs, and when several fields are filled in one go, a format error alone does not tell them apart.

For the typed side I want one check that runs before the switch. It maps each property name to the type name it takes, compares that with the type name of the value, and throws an ArgumentException on a mismatch. The alternative is an else branch on each typed case, plus a new case for Answer. That spreads the same throw over four spots and makes it easy to forget one when a column is added. The cost of the central check is that the expected types are written down a second time, so a new property needs an entry in both places. I accept that for four properties; a name missing from the check simply passes through it, which is what happens today.

I also consider converting instead of refusing, so that 42L would become 42. That is tempting, but it changes what the method accepts, and it raises questions about doubles, decimals and enums that nobody has settled here. Refusing keeps the exact-match rule that the comment documents and only makes the refusal audible. With the new check, 42L for QuestionId gives the text SetProperty Error: 'QuestionId' takes System.Int32, not System.Int64, and the stored 7 is untouched. A boxed int 42 passes the check and is assigned as before.

DBNull needs a deliberate decision. Its type name is System.DBNull, which matches none of the expected types, so today it falls under the ignored values. Code that copies raw column values into an entity probably passes it now and then, and turning that into a failure would break a harmless call. Treating it as null would be a different change again, because it would clear a field that is left alone today. So the check lets it by, the switch ignores it as it does now, and the method comment says so openly.

For the text side I put the parsing into two small private helpers inside esStrings, one for GUIDs and one for integers. Each catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. Keeping the type matters: a caller that catches FormatException around a str assignment must go on catching it. A single new exception type would be tidier to document but would slip past such handlers.

Only the parsing sits inside the try. The assignment to the entity's property stays in the setter, outside the helper, because that assignment can raise PropertyChanged and so run a subscriber's code. If a subscriber threw a FormatException of its own, wrapping it would blame the input text for a fault that lies elsewhere. Returning the parsed value and assigning it afterwards avoids that confusion without further conditions.

Take the text 4x2 for QuestionId. Now it produces the library's general FormatException. Afterwards it is still a FormatException, reading esUserChallengeItem.QuestionId cannot be set to '4x2': expected a whole number. The text 3000000000 lies above the Int32 maximum and stays an OverflowException, with the ending expected a value in the Int32 range. Empty text never reaches the helpers, since the length test in each setter still sets the property to null first.

The messages of the two sides begin differently on purpose. The type check belongs to SetProperty alone, so it uses that method's name as a prefix. The str setters can also be used directly, without SetProperty in the call at all, so their messages name the entity and the property instead. Answer needs nothing on the text side, as any string is acceptable there.

One consequence deserves care. SetProperty adds a row to an empty entity before it looks at the value, so a refused value can leave a new, unfilled row behind. Malformed text has the same effect already, and I leave that order alone. Likewise, a caller that fills many fields in a loop now stops at the first wrong-typed value, with the earlier ones already set. The derived entity I know of supplies its query and raises a change notification for the related user, and neither touches this path. Other callers that have been passing wrong types will now hear about it, which is the point, but it is worth checking for them.

Tests should pin the refusal and the survivals together. A long for QuestionId and an int for Answer should throw ArgumentException with both type names in the text and leave the old value in place, while DBNull should neither throw nor alter the field. A bad GUID for UserId should give a FormatException that mentions UserId, not Id, and carries an inner exception. An out-of-range number should remain an OverflowException. Finally, a correct Guid, an int, the text 42 and an empty string should all give the results they give today.

@@ -124,12 +124,35 @@
         }
 
         /// <summary>
+        /// Throws when a non-null, non-string value is not of the type the named property takes.
+        /// DBNull passes, and SetProperty then leaves the property as it was.
+        /// </summary>
+        private static void CheckPropertyType(string name, object value)
+        {
+            string expected;
+            switch (name)
+            {
+                case "Id":
+                case "UserId": expected = "System.Guid"; break;
+                case "QuestionId": expected = "System.Int32"; break;
+                case "Answer": expected = "System.String"; break;
+                default: return;
+            }
+
+            string actual = value.GetType().ToString();
+            if (actual != expected && actual != "System.DBNull")
+            {
+                throw new ArgumentException("SetProperty Error: '" + name + "' takes " + expected + ", not " + actual);
+            }
+        }
+
+        /// <summary>
         /// Adds a new row first when the entity is empty. Names found in the metadata are set
         /// through the typed properties. Null or string values go through str, so "42" for
         /// QuestionId becomes 42 and "" becomes null. Other values are assigned only when their
-        /// runtime type name matches exactly, so a long 42 for QuestionId is ignored, and so is any
-        /// non-null, non-string Answer. Names that exist only as table columns are written straight
-        /// into the row, and any other name throws.
+        /// runtime type name matches exactly, so a long 42 for QuestionId throws, and so does any
+        /// non-null, non-string Answer. Only DBNull is ignored. Names that exist only as table
+        /// columns are written straight into the row, and any other name throws.
         /// </summary>
         public override void SetProperty(string name, object value)
         {
@@ -152,6 +175,8 @@
                 }
                 else
                 {
+                    CheckPropertyType(name, value);
+
                     switch (name)
                     {
                         
@@ -310,11 +335,11 @@
 				
 				set
 				{
-					// A malformed GUID string makes the Guid constructor throw FormatException.
+					// A malformed GUID string throws FormatException naming the property and the text.
 					if(value == null || value.Length == 0)
 						entity.Id = null;
 					else
-						entity.Id = new System.Guid(value);
+						entity.Id = ParseGuid("Id", value);
 				}
 			}
 			
@@ -331,7 +356,7 @@
 					if(value == null || value.Length == 0)
 						entity.UserId = null;
 					else
-						entity.UserId = new System.Guid(value);
+						entity.UserId = ParseGuid("UserId", value);
 				}
 			}
 			
@@ -345,12 +370,12 @@
 				
 				set
 				{
-					// Convert.ToInt32 throws FormatException for non-numeric text and
-					// OverflowException for values outside the Int32 range.
+					// Throws FormatException for non-numeric text and OverflowException for values
+					// outside the Int32 range, both naming the property and the text.
 					if(value == null || value.Length == 0)
 						entity.QuestionId = null;
 					else
-						entity.QuestionId = System.Convert.ToInt32(value);
+						entity.QuestionId = ParseInt32("QuestionId", value);
 				}
 			}
 			
@@ -370,6 +395,46 @@
 						entity.Answer = value;
 				}
 			}
+
+			// The parse helpers keep the library's exception type, so existing handlers still match,
+			// and add the property name and the rejected text to the message.
+			private static System.Guid ParseGuid(string propertyName, string value)
+			{
+				try
+				{
+					return new System.Guid(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(BadTextMessage(propertyName, value, "a GUID"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(BadTextMessage(propertyName, value, "a GUID"), ex);
+				}
+			}
+
+			private static int ParseInt32(string propertyName, string value)
+			{
+				try
+				{
+					return System.Convert.ToInt32(value);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(BadTextMessage(propertyName, value, "a whole number"), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(BadTextMessage(propertyName, value, "a value in the Int32 range"), ex);
+				}
+			}
+
+			private static string BadTextMessage(string propertyName, string value, string expected)
+			{
+				return "esUserChallengeItem." + propertyName + " cannot be set to '" + value + "': expected " + expected;
+			}
+
 			private esUserChallengeItem entity;
 		}
 		#endregion
